Assigning a legend through the integer indexer of LegendsCollection does only half the job. The new legend is attached but never gets the default docking an inserted one gets, and references to the replaced legend stay in place. Removal has related faults: Remove can drop an equal legend instead of the one passed, Change fires before references are cleared and then again, and a legend still held at another index loses its references. Replacing should act like removing plus inserting, only legends that have really left should lose references, and Remove should notify once, afterwards.

The integer indexer's setter writes to List[index] and then calls AttachParent on the new legend. Its comment says the list assignment already attaches the legend through the CollectionBase hooks, and that the second call merely repeats it. That is not how CollectionBase works. An assignment through IList runs OnValidate, OnSet and OnSetComplete; OnInsertComplete runs only for Add and Insert. Nothing in this class overrides OnSetComplete, so the explicit AttachParent call is the only thing that happens to the new legend.

The summary on OnInsertComplete makes the same mistake from the other side. It lists the indexer among the insert paths and promises that a legend whose DockArea was never set is docked to the first chart area of the parent control. For Add and Insert that holds. For an assignment it does not, so whether a legend gets a default dock area depends on which member brought it into the collection.

The outgoing legend is the other half. OnRemoveComplete calls ClearIngoingReferences on a removed legend, but the setter does nothing of the kind for the one it overwrites. Series hold a Legend reference, and the chart core tests whether a series' legend is non-null and missing from the collection, so a series pointing at a departed legend is a state the program cares about. The collection should not create that state itself when it knows exactly which legend has gone.

Take a collection holding A at index 0, a series whose Legend is A, a parent control with one chart area, and a new legend B with no dock area. With the present setter, assigning B to index 0 leaves the list as B, B attached but not docked by the collection, and the series still on A. With an OnSetComplete that releases the old value and attaches the new one, A has its incoming references cleared and B is attached and docked to that chart area, just as Insert would do it.

I want the hook to carry this work, not the setter. The setter could fetch the old legend, assign, clear and dock, but an assignment made through the IList interface bypasses the typed indexer and would still be half done. CollectionBase hands OnSetComplete both the old and the new value, which is exactly what is needed. The setter then shrinks to the list assignment, and its comment can say which hook really runs.

Attaching and docking belong in one private method that both hooks call, so the two paths cannot drift apart again. I keep the existing attach and dock statements as they are and move the method boundary around them. Insertion therefore behaves as it does now, and replacement picks up the same rule, including leaving an explicitly chosen DockArea alone.

Releasing needs more care than calling ClearIngoingReferences on the old value. Assigning a legend to the index it already occupies must not strip its references, and the same instance may sit at two indexes, since nothing in the add path forbids it. Both cases come down to one question: is this very instance still in the list? OnSetComplete runs after the new value is stored, and OnRemoveComplete runs after the entry is gone, so a scan at that point gives the right answer in both hooks.

That scan has to compare by reference. IList.IndexOf goes through Equals, and Legend probably compares by value, which I still have to check. If it does, two freshly created legends may be equal, and an equality search would report a departed legend as still present because a lookalike remains. A small reference lookup is correct whichever way Equals is written, so the design does not hinge on that answer.

The same point exposes a fault in Remove. It asks List.Contains and then calls List.Remove, which takes out the first equal entry but passes the caller's argument to OnRemoveComplete. Suppose the list is X, Y, two separate but equal legends, and the caller removes Y. Today X at index 0 disappears while Y, still in the list, has its references cleared. With the reference lookup, Remove finds index 1, takes out Y and releases Y, and X is untouched.

I keep equality as a fallback, because a caller may rightly pass an equal legend that is not itself in the list, and that removes the matching entry today. Going through RemoveAt matters there too: CollectionBase passes the stored entry to OnRemoveComplete, so references are cleared on the legend that actually left and not on the caller's copy. A legend with no match, or null, still gives index -1 and does nothing.

Notification order is the last piece. OnRemoveComplete sets IsDirty before clearing references, so a Change subscriber runs while other objects still point at the removed legend. Remove then sets IsDirty a second time. That second call probably makes up for the early first one, but it doubles the event, and RemoveAt used directly never gets it. Releasing first and setting IsDirty afterwards in the hook serves both routes with a single notification from the collection. ClearIngoingReferences may raise further ones as references change, and I leave that alone.

For replacement I do not set IsDirty explicitly. The setter relies on AttachParent today, and so does insertion; the legend's AttachParent probably marks its parent dirty, which is worth confirming. Releasing the old legend before attaching the new one means that any notification raised by attaching comes after the old references are gone. An additional explicit call would risk bringing back the duplicate I am taking out of Remove.

Two consequences deserve stating. Swapping two legends with two indexer assignments now clears the references of the first one overwritten, because between the assignments it really is outside the collection; the second, already present at the other index, keeps its own. Code that reorders this way has to restore those links, as it would after removing and inserting. Also, an object that is not a Legend assigned through IList now fails with an InvalidCastException. I cast both values before touching anything, and CollectionBase puts the old entry back when the hook throws.

Tests should pin down replacement with an undocked legend and with an explicitly docked one, and check that a series on the replaced legend no longer refers to it. They should cover assigning the same legend to its own index, replacing and removing one of two entries that share an instance, and removing the second of two equal legends. A Change subscriber should look at a series' Legend during Remove, and find it already cleared when the collection's own notification arrives.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Occurs when the collection changes.
+        /// Occurs when the collection changes. When a legend is removed, the collection raises this
+        /// event after the references that point to the legend are cleared.
         /// </summary>
         public event EventHandler Change;
 
@@ -116,10 +117,9 @@
             }
             set
             {
-                // The list assignment already attaches the new legend through the CollectionBase
-                // hooks; attaching again here repeats it.
+                // CollectionBase runs OnSetComplete for an assignment, not OnInsertComplete. That
+                // hook releases the replaced legend, then attaches and docks the new one.
                 List[index] = value;
-                ((IGraphItem)value).AttachParent(this);
             }
         }
 
@@ -201,25 +201,68 @@
         }
 
         /// <summary>
-        /// Removes the specified object from the collection.
+        /// Removes the specified object from the collection. If the collection does not hold this
+        /// very object, the first equal legend is removed instead.
         /// </summary>
         public void Remove(Legend value)
         {
-            // Removing a legend that is not in the collection does nothing.
-            if (List.Contains(value))
-            {
-                List.Remove(value);
-                ((IGraphItem)this).IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Every insert path (Add, Insert, indexer) runs through here, attaching the legend and, if
-        /// its DockArea was never set, docking it to the first chart area of the parent control.
+            // List.Remove takes out the first equal entry, which may be a different legend, so the
+            // exact instance is looked up first.
+            int index = IndexOfReference(value);
+            if (index < 0)
+                index = List.IndexOf(value);
+
+            // Removing a legend that is not in the collection does nothing. RemoveAt hands the
+            // stored legend to OnRemoveComplete, which releases it and raises the notification.
+            if (index >= 0)
+                RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Every insert path (Add, AddRange, Insert) runs through here. Assignments through the
+        /// indexer run through OnSetComplete.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            Legend legend = (Legend)value;
+            AttachLegend((Legend)value);
+        }
+
+        /// <summary>
+        /// Runs when an assignment replaces a legend. The old legend is treated as removed and the
+        /// new one as inserted.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Both casts come first, so that a wrong type fails before any reference is cleared.
+            Legend replaced = (Legend)oldValue;
+            Legend assigned = (Legend)newValue;
+
+            // Release before attaching, so that notifications raised by attaching the new legend
+            // come when nothing points to the old one any more.
+            ReleaseLegend(replaced);
+            AttachLegend(assigned);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Clears the references that point to a legend that has left the collection. Call it after
+        /// the list has been updated.
+        /// </summary>
+        private void ReleaseLegend(Legend legend)
+        {
+            // The same legend may have been assigned to its own index or may also be stored at
+            // another one; it is still in use then and keeps its references.
+            if (IndexOfReference(legend) >= 0)
+                return;
+            legend.ClearIngoingReferences();
+        }
+
+        /// <summary>
+        /// Attaches the legend to this collection and, if its DockArea was never set, docks it to
+        /// the first chart area of the parent control.
+        /// </summary>
+        private void AttachLegend(Legend legend)
+        {
             ((IGraphItem)legend).AttachParent(this);
 
             ISharpGraph control = ParentControl;
@@ -252,8 +295,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
+            // Release first, so that Change subscribers find no references to the removed legend.
+            ReleaseLegend((Legend)value);
             ((IGraphItem)this).IsDirty = true;
-            ((Legend)value).ClearIngoingReferences();
             base.OnRemoveComplete(index, value);
         }
 
@@ -266,6 +310,17 @@
                 SharpGraphPropertyHolder holder = parent as SharpGraphPropertyHolder;
                 return holder != null ? holder.control : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the position of this very legend, or -1 if the collection does not hold it. Unlike
+        /// IndexOf, an equal but separate legend does not count.
+        /// </summary>
+        private int IndexOfReference(Legend legend)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (object.ReferenceEquals(List[i], legend)) return i;
+            return -1;
         }
 
         /// <summary>
